The star sprite can only show its outline finished: all five strokes of the pentagram appear at once. In a game that asks players to draw a star in one go, it would help to show how the figure is traced, stroke by stroke. Let a caller say what share of the outline is visible, from 0 for none to 1 for all, growing evenly along the path from the first tip. Values outside that range should count as the nearest end. The fill must not be affected, and stars that don't use the setting must look as they do today.

The star's outline is already stored as a path rather than as a loose set of edges. The six entries of _outerVertices are filled from indices 0, 4, 8, 2, 6 and 0 again, which is the order in which a person draws a five-pointed star without lifting the pen. DrawCore then hands that whole list to DrawLines in one call, with StrokeColor and StrokeThickness as the only stroke settings a caller can influence. So the information needed to show the star being traced exists, but nothing lets anyone stop partway along it.

There is a level titled "Draw a Star", and the shape screen has a CreateStarSprite helper that takes a centre, a rotation and a radius and returns a new StarSprite. A demonstration of the stroke order would most naturally reuse that sprite. Today the only workaround is to leave the sprite out and feed line segments to the drawing context by hand, which duplicates the index trick and the closing entry that this class already takes care of.

I want a single float on the sprite, StrokeProgress, that means the share of the outline that is stroked. A fraction suits an animation better than a count of edges, because the caller can tie it directly to elapsed time and does not need to know that the outline has five edges. A whole-edge count would also make the line jump from tip to tip, which shows the order but not the movement. I keep the timing itself out of the sprite: it draws a state, and whoever owns the animation decides how fast that state changes.

The pace has to be even. The five chords of a regular pentagram are all the same length, since each one joins two tips that are two steps apart on the same circle. That means I do not need to measure anything: multiplying the progress by the number of edges gives the distance travelled, counted in edges. The integer part says how many edges are complete, and the fraction says how far along the next edge the stroke ends. A linear interpolation between the two tips of that edge gives the end point.

Take a progress of 0.5. With the present lines there is no such input, and any star strokes the full path 0, 4, 8, 2, 6, 0. With the new lines the product is 2.5, so two edges are complete and the loop adds the tips 0, 4 and 8. The remainder of 0.5 adds a fourth point midway between tips 8 and 2. With a radius of 100 that midpoint lies about 30.9 from the centre, because that is the distance of each pentagram chord from the middle of the star. DrawLines gets four points and draws two and a half strokes.

Now take a progress of 0.4. The product rounds to 2, the tips 0, 4 and 8 are added, and the remainder is zero. I skip the extra point in that case, because it would only repeat tip 8 and produce a segment of no length, and I do not want to depend on how DrawLines treats one. The same condition keeps the index safe at the far end: if the product ever came out as a full 5, the remainder would be zero and the entry after the last one would never be read.

The two ends deserve their own handling in DrawCore. At 1 I pass _outerVertices straight through, exactly as now, so a finished star does not go through interpolation at all and takes the same call with the same arguments. At 0 I make no DrawLines call, since a lone starting point is not a line. Any positive progress below 1 yields at least two points, the first tip and the current end, so the partial list is always drawable.

The default has to be 1, and it must be set in the constructor next to StrokeColor and StrokeThickness. A bare float would start at 0 and every existing star with a visible stroke would silently lose its outline. Sprites that come out of CreateStarSprite never mention the new property, so they keep their full outline. The setter clamps to the range 0 to 1, because an animation driven by elapsed time nearly always overshoots on its last frame, and the sensible reading of 1.03 is a finished star rather than an error.

The partial points need somewhere to live. The class already keeps reusable lists, and the partial outline is refilled during drawing, so I follow the same habit with a list created at a capacity of six. The most it can hold is five tips plus one end point, so it never grows and a running animation creates no garbage per frame. Shortening _outerVertices itself is not an option, since the complete path is needed again for the next frame and for the finished star.

I refill that list when drawing and not in the StrokeProgress setter. Filling it in the setter would tie it to the order in which properties are assigned: a later change of Radius replaces the tips, and the partial copy would still hold the old ones. Reading the current tips at draw time removes that dependency, and the cost is a handful of additions to a small list. The fill is drawn before the outline and does not look at the progress, so a caller who wants only the moving line can make Color transparent.

A test should use a recording drawing context, if the project has a way to substitute one, and check the points that reach DrawLines. An untouched star must send six points with the last equal to the first. A progress of 0.5 must send four points ending midway between the third and fourth tips of the path, and 0.4 must send exactly three. Zero and negative values must send nothing, and values above 1 must match the untouched star. One more case should set the progress first and the radius afterwards, to pin down that the partial line follows the new size.

@@ -3,7 +3,8 @@
  * drawn star, shows the result and completes the level. StarSprite computes ten points alternating
  * between outer tips and inner corners whenever Radius is set, and keeps them cached. To draw, it
  * fills the star as five convex quads that meet at the centre. It then strokes a pentagram outline
- * through the tips.
+ * through the tips, either whole or only as far as StrokeProgress says, so that the star can be
+ * shown while it is being traced.
  */
 using MiveNix.Graphics;
 using MiveNix.Screens;
@@ -44,9 +45,16 @@
         /// </summary>
         private readonly Vector2[] _allVertices = new Vector2[10];
         /// <summary>
-        /// Six entries so the last repeats the first and DrawLines closes the outline.
+        /// Six entries so the last repeats the first and DrawLines closes the outline. They are in
+        /// the order in which a pen traces the star, which StrokeProgress relies on.
         /// </summary>
         private readonly List<Vector2> _outerVertices = new List<Vector2>(new Vector2[6]);
+        /// <summary>
+        /// Reused buffer for an unfinished outline. It holds at most five tips and the point where
+        /// the stroke ends, so it never outgrows its capacity.
+        /// </summary>
+        private readonly List<Vector2> _partialOutline = new List<Vector2>(6);
+        private float _strokeProgress;
         /// <summary>
         /// Reused quad buffer (centre, inner corner, tip, inner corner) so DrawCore allocates
         /// nothing per frame.
@@ -57,6 +65,7 @@
         {
             StrokeColor = Color.Transparent;
             StrokeThickness = 1f;
+            StrokeProgress = 1f;
         }
 
         public float Radius
@@ -67,6 +76,17 @@
 
         public Color StrokeColor { get; set; }
         public float StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Share of the outline that is stroked, from 0 (nothing) to 1 (all of it, the default).
+        /// The stroke starts at the first tip and grows evenly along the pentagram. Values outside
+        /// the range are clamped; the fill is not affected.
+        /// </summary>
+        public float StrokeProgress
+        {
+            get { return _strokeProgress; }
+            set { _strokeProgress = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         protected override void DrawCore(DrawingContext context, ref Matrix transform)
         {
@@ -85,7 +105,16 @@
                 context.DrawConvexPolygon(_tempVertices, Color, Color.Transparent, 0, false, ref transform);
             }
 
-            context.DrawLines(_outerVertices, StrokeColor, StrokeThickness, ref transform);
+            if (StrokeProgress >= 1f)
+            {
+                context.DrawLines(_outerVertices, StrokeColor, StrokeThickness, ref transform);
+            }
+            else if (StrokeProgress > 0f)
+            {
+                // Rebuilt on each draw so that it always follows the current Radius.
+                UpdatePartialOutline();
+                context.DrawLines(_partialOutline, StrokeColor, StrokeThickness, ref transform);
+            }
         }
 
         private void InvalidateVertices()
@@ -108,5 +137,30 @@
                 _outerVertices[i] = _allVertices[(i * 4) % _allVertices.Length];
             }
         }
+
+        /// <summary>
+        /// Refills _partialOutline with the stretch of the pentagram that StrokeProgress covers:
+        /// the tips already reached, then the point on the current edge where the stroke ends.
+        /// </summary>
+        private void UpdatePartialOutline()
+        {
+            // The five edges are equally long, so progress × 5 is the distance counted in edges.
+            float edgesDrawn = StrokeProgress * (_outerVertices.Count - 1);
+            int fullEdges = (int)edgesDrawn;
+            float remainder = edgesDrawn - fullEdges;
+
+            _partialOutline.Clear();
+
+            for (int i = 0; i <= fullEdges; i++)
+            {
+                _partialOutline.Add(_outerVertices[i]);
+            }
+
+            // A stroke that ends exactly on a tip needs no further point.
+            if (remainder > 0)
+            {
+                _partialOutline.Add(Vector2.Lerp(_outerVertices[fullEdges], _outerVertices[fullEdges + 1], remainder));
+            }
+        }
     }
 }
